Database setup for the item type tables cannot recover from being cut short. If it stops between two statements, the next start either fails, because it tries to add the trait icon column to Types a second time, or carries on without the certificate skill table, the recommended types table or the modifier effect index, and never creates them. Setup should look at what the database really contains and supply whatever is missing in these three groups, so that a half-built file is completed at the next start. Complete databases must stay untouched, and table layouts must not change.

SetupItemTypeTables sends each CREATE or ALTER as its own command, and nothing in the statements I am looking at assigns a transaction to that command. Each one therefore takes effect by itself. If the process dies, the disk fills up or a statement throws, whatever ran before remains in the file. That is acceptable only if the next run can recognise the state it finds, and in three places it cannot.

The worst place is the traits step. It asks whether TypeTraits exists and, if not, first runs ALTER TABLE Types ADD TraitIconId INT and then creates the table. The presence of the table stands in for the presence of the column. If setup stops after the ALTER, the column is there and the table is not, so the proxy gives the wrong answer from then on.

With values: take a file where Types has TraitIconId and TypeTraits is absent. Under the present lines the count for TypeTraits is 0, 0 is not 1, the branch is entered and the ALTER asks for a column that already exists. The engine rejects that, the exception leaves the method, and TypeTraits is still missing. The next start finds the same state and fails the same way, so the file never gets past this point without outside help.

The certificates step fails more quietly. Only Certificates is counted, and that one branch creates Certificates, CertificateSkills and CertificateRecommendedTypes. Take a file that holds Certificates but neither of the other two. The count is 1, the whole branch is skipped and setup finishes as though all were well. Any later statement against CertificateSkills then fails far away from the cause.

The modifier step has the mildest form of the same fault. IDX_DogmaModifierInfo_EffectId is created only in the branch that also creates DogmaModifierInfo. A file with the table but without the index keeps working, but lookups by EffectId have no index behind them, and the table has no primary key to fall back on. Nothing reports this, and nothing ever puts it right.

The cure is the same for all three: ask about the very object that is about to be created. TraitIconId gets its own column probe, TypeTraits its own table probe, each certificate table its own, and the modifier index its own. In the first example the column probe now returns true, the ALTER is skipped, the table probe returns false and TypeTraits is created. In the second, Certificates is left alone and the two missing tables are created.

The obvious alternative is to wrap the setup in one transaction. That would prevent new half-built files, provided the engine rolls back every schema statement involved, which I would want to check first. It would do nothing for a file that is already in one of these states, because the proxies would still misread it. Separate probes deal with both the old damage and any future interruption, and they do not require every command in a long method to be enlisted in a transaction.

Another tempting answer is to catch the error from the ALTER and continue. I do not want that. A duplicate column and a locked or damaged file would arrive as the same exception type, and sorting them by error number is more fragile than asking the catalogue. It would also do nothing for the certificate tables, where no error is raised during setup at all.

The probes are needed six times, so I put them in three small private static methods, one each for a table, a column and an index. They take the open connection and create and dispose their own command, which leaves the command shared by the setup method free of parameters. Names go in as parameters. This class is partial and spread over several files, so I give the methods names that begin with ItemType; a bare TableExists could plausibly collide with a member in another part.

The index probe filters on the table as well as the index name, since an index belongs to a table and the same name could be used elsewhere. All three methods treat any count above zero as present. For tables that agrees with the existing comparison against 1, because a table name yields either no row or one. For an index it is the safer test, since the catalogue may hold one row per indexed column.

Order matters in one respect. The traits step keeps the column ahead of the table, as today, and TraitIconId is still appended to Types by the same ALTER text. The opening comment says that the reads take columns by ordinal position, so I do not want any column to move. The CREATE statements themselves stay word for word as they are; only the conditions around them differ. A new file therefore gets the same objects with the same layouts in the same sequence.

For a complete database the probes all return true and nothing is written. The price is a handful of extra catalogue queries per setup, which is small beside opening the file. One case is new in the other direction: a file that has TypeTraits but lacks TraitIconId now receives the column, where today it would be passed over. A repaired certificate table starts empty. Whether the code that loads certificates fills it again when Certificates already holds rows is something I still have to check; an empty table is in any case better than an absent one.

On the calling side, setup is invoked as SetupItemTypeTables(dbConnection), and that signature stays. The repair form also builds a DatabaseLogic over a source file, so a damaged file probably comes through this same path, which makes the recovery more useful there. The comments that describe the old coupling, on TraitIconId and on the three certificate tables, would become false, so they are rewritten, and the file header and method summary state the new guarantee.

A test should build each half-finished state on a scratch file and run setup over it: TraitIconId present without TypeTraits, TypeTraits present without TraitIconId, Certificates alone, Certificates with CertificateSkills only, and DogmaModifierInfo without its index. After each run all the objects must exist and rows already in Certificates must survive. Running setup a second time on the result must neither throw nor alter the catalogue. A last case should compare the column order of Types on a fresh file with the order expected by the reads.

@@ -3,7 +3,9 @@
  * materials, masteries, traits, meta groups and certificates, and reads item type rows back into
  * model objects. SetupItemTypeTables works on a connection the caller has already opened. It
  * probes INFORMATION_SCHEMA for each table, creates any that are missing, and alters or rebuilds
- * older layouts. Each read method opens its own connection from _connectionString and closes it in
+ * older layouts. Tables, indexes and columns that are made by separate statements are checked
+ * separately, so a setup that stopped part-way is completed by the next run.
+ * Each read method opens its own connection from _connectionString and closes it in
  * a finally block. The reads use TableDirect commands that seek on primary-key indexes and take
  * columns by ordinal position, so they depend on the column order that the setup method creates.
  */
@@ -32,6 +34,8 @@
 	/// <summary>
 	/// Ensures all item type table schemas exist and are up-to-date.
 	/// Creates tables if missing, and migrates older column types and missing columns.
+	/// No transaction spans the statements, so an interrupted run can leave some of them undone;
+	/// the next run detects what is missing and finishes the work.
 	/// </summary>
 	private void SetupItemTypeTables(SqlCeConnection conn)
 	{
@@ -284,7 +288,12 @@
 				"SecondaryEffectId SMALLINT" +
 				")";
 			command.ExecuteNonQuery();
-
+		}
+
+		// The index is probed apart from its table, because a run that stopped between the two
+		// statements leaves the table without it.
+		if (!ItemTypeIndexExists(conn, "DogmaModifierInfo", "IDX_DogmaModifierInfo_EffectId"))
+		{
 			command.CommandText = "CREATE INDEX IDX_DogmaModifierInfo_EffectId ON DogmaModifierInfo (EffectId)";
 			command.ExecuteNonQuery();
 		}
@@ -301,14 +310,17 @@
 			command.ExecuteNonQuery();
 		}
 
-		command.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'TypeTraits'";
-		// Adding TraitIconId to Types is tied to TypeTraits being absent, so the column and the
-		// table are created together in the same pass.
-		if ((int)command.ExecuteScalar() != 1)
+		// TraitIconId and TypeTraits came in together, but each is probed by itself. Adding a
+		// column that already exists is an error, so the presence of the table must not be taken
+		// as a sign of whether the column is there.
+		if (!ItemTypeColumnExists(conn, "Types", "TraitIconId"))
 		{
 			command.CommandText = "ALTER TABLE Types ADD TraitIconId INT";
 			command.ExecuteNonQuery();
-
+		}
+
+		if (!ItemTypeTableExists(conn, "TypeTraits"))
+		{
 			command.CommandText = "CREATE TABLE TypeTraits (" +
 				"TypeId INT NOT NULL," +
 				"SkillTypeId INT NOT NULL," +
@@ -337,11 +349,9 @@
 			command.ExecuteNonQuery();
 		}
 
-		command.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Certificates'";
-		// Only Certificates is probed, yet CertificateSkills and CertificateRecommendedTypes are
-		// created in the same branch. The three tables are therefore expected to exist or not
-		// exist together.
-		if ((int)command.ExecuteScalar() != 1)
+		// Certificates, CertificateSkills and CertificateRecommendedTypes are used together but
+		// created one at a time, so each is probed by itself and only the missing ones are made.
+		if (!ItemTypeTableExists(conn, "Certificates"))
 		{
 			command.CommandText = "CREATE TABLE Certificates (" +
 				"CertificateId SMALLINT NOT NULL," +
@@ -351,9 +361,12 @@
 				"CONSTRAINT PK_Certificates PRIMARY KEY (CertificateId)" +
 				")";
 			command.ExecuteNonQuery();
-
-			// Each skill row stores one TINYINT per certificate tier, from Basic through Elite, so
-			// a single row describes the skill across all five tiers.
+		}
+
+		// Each skill row stores one TINYINT per certificate tier, from Basic through Elite, so
+		// a single row describes the skill across all five tiers.
+		if (!ItemTypeTableExists(conn, "CertificateSkills"))
+		{
 			command.CommandText = "CREATE TABLE CertificateSkills (" +
 				"CertificateId SMALLINT NOT NULL," +
 				"SkillTypeId INT NOT NULL," +
@@ -365,13 +378,68 @@
 				"CONSTRAINT PK_CertificateSkills PRIMARY KEY (CertificateId, SkillTypeId)" +
 				")";
 			command.ExecuteNonQuery();
-
+		}
+
+		if (!ItemTypeTableExists(conn, "CertificateRecommendedTypes"))
+		{
 			command.CommandText = "CREATE TABLE CertificateRecommendedTypes (" +
 				"CertificateId SMALLINT NOT NULL," +
 				"TypeId INT NOT NULL," +
 				"CONSTRAINT PK_CertificateRecommendedTypes PRIMARY KEY (CertificateId, TypeId)" +
 				")";
 			command.ExecuteNonQuery();
+		}
+	}
+	#endregion
+
+	#region Item Type Schema Probes
+
+	/// <summary>
+	/// Checks whether a table exists in the database behind the given open connection.
+	/// </summary>
+	private static bool ItemTypeTableExists(SqlCeConnection conn, string tableName)
+	{
+		// Each probe uses its own command, so its parameters never reach the command that the
+		// setup method reuses for its CREATE and ALTER statements.
+		using (SqlCeCommand command = conn.CreateCommand())
+		{
+			command.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName";
+			command.Parameters.AddWithValue("@TableName", tableName);
+			return (int)command.ExecuteScalar() > 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a table has a column of the given name.
+	/// Returns false when the table itself does not exist.
+	/// </summary>
+	private static bool ItemTypeColumnExists(SqlCeConnection conn, string tableName, string columnName)
+	{
+		using (SqlCeCommand command = conn.CreateCommand())
+		{
+			command.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+				"WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName";
+			command.Parameters.AddWithValue("@TableName", tableName);
+			command.Parameters.AddWithValue("@ColumnName", columnName);
+			return (int)command.ExecuteScalar() > 0;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a table has an index of the given name.
+	/// Returns false when the table itself does not exist.
+	/// </summary>
+	private static bool ItemTypeIndexExists(SqlCeConnection conn, string tableName, string indexName)
+	{
+		using (SqlCeCommand command = conn.CreateCommand())
+		{
+			// An index over several columns may be listed once per column, so any count above zero
+			// means that it is present.
+			command.CommandText = "SELECT Count(*) FROM INFORMATION_SCHEMA.INDEXES " +
+				"WHERE TABLE_NAME = @TableName AND INDEX_NAME = @IndexName";
+			command.Parameters.AddWithValue("@TableName", tableName);
+			command.Parameters.AddWithValue("@IndexName", indexName);
+			return (int)command.ExecuteScalar() > 0;
 		}
 	}
 	#endregion
